The tutorial camera pan is fixed at nine pages. The number 8 is written into the snapping clamp, the right-hand edge check and the page it forces at that edge. A tutorial with more or fewer screens cannot use this component as is. With fewer screens, release snapping can still settle the camera on an empty page past the last one. With more screens, the last ones cannot be reached. The number of pages should be settable per object, with nine as the default so existing scenes behave as they do now.

Right now the component assumes exactly nine pages. When the finger is lifted and the moment is small or about to reverse, `targpage` is set to the nearest page, `Mathf.RoundToInt(x / interval)`, clamped to 0..8. The camera is then eased or snapped onto `targpage * interval`. Separately, on every frame, if x is at or beyond `interval*8` the target is forced to 8 and outward moment is capped at 0.2. Both the snapping range and the right wall come from that literal 8, so the page count lives in two places as a bare number.

That number is the gap. A tutorial with fewer screens still lets the user drag past its last real page. Take interval 10 and a five-screen tutorial. Releasing at x 58 gives round(5.8) = 6, which the clamp leaves at 6, so the camera snaps to x 60 with nothing there. The right wall only starts at x 80. A tutorial with more than nine screens has the opposite problem: the camera is walled and snapped back at page 8.

I want one public integer, `pagecount`, defaulting to 9, that both places read from. Because it is a public serialized field, it can be set in the inspector per tutorial. Its initializer keeps every existing use at nine pages. Objects that never stored the field should probably pick up the initializer value when they load. The helper that builds the camera in the example scenes and tests just adds the component, so it gets 9 too. The test expectations about `targpage` and the snapped x position therefore stay valid.

Rather than write `pagecount - 1` twice, I add a private `LastPage` property that returns `Mathf.Max(pagecount, 1) - 1`. The floor matters. A count of 0 or a negative one would otherwise make the clamp's upper bound smaller than its lower bound, and the right-wall test would sit at a negative x. That would fight the left wall's `x <= 0` branch. I also add an `OnValidate` that raises an inspector value below 1 back to 1, so the field never shows a nonsense count. The property still guards values set from code at runtime. I considered clamping only in `Start`, but `pagecount` can change after `Start`, and the property costs nothing.

The snapping clamp becomes `Mathf.Clamp(..., 0, LastPage)`. The edge block's `interval*8` and `targpage = 8` become `interval*LastPage` and `LastPage`. The comments that say "0 to 8" and the header that says "nine fixed pages" have to change to match. The existing example (interval 10, x 43 gives page 4) stays true for the default count.

Back to the five-screen case with interval 10. With `pagecount` 5, `LastPage` is 4. Releasing at x 58 gives round 6, which is now clamped to 4, so the camera eases back toward x 40 instead of settling at 60. The right wall now starts at x 40, so moment past the last page is capped at 0.2 there, as it already is at the left end. With the default 9, `LastPage` is 8 and every comparison is the same as today. For example, interval 10 and x 93 still clamp to page 8, and the wall still starts at x 80.

For a single page, `LastPage` is 0. At x 0 exactly, the left branch runs first. Just right of 0, the `else if` branch sees `x >= 0`, sets the target to 0 and caps rightward moment at 0.2. The camera is then held on page 0 from both sides, which is the right behaviour. The `arrow` path is untouched. Whatever `ArrowTut` does when it sets `arrow` is probably still bounded by the edge block, which now uses the configurable end.

A test should set `pagecount` to a small value, such as 3, and drag or place the camera well past the last page. It should check that `targpage` settles at 2 and that x ends at `2 * interval`. It should also check that the default still allows `targpage` to go beyond 1 up to 8. A second case with `pagecount` 0 should behave like a single page rather than throwing or oscillating.

@@ -1,7 +1,8 @@
 /*
- * Pans the tutorial camera sideways between nine fixed pages, indexes 0 to 8, each one screen
- * wide. Touch drag, release easing, snapping, friction and edge clamps work the same way as in the
- * level-select pan. The page width is computed once from Camera.main. Touch points are converted
+ * Pans the tutorial camera sideways between pagecount pages, indexes 0 to pagecount - 1, each one
+ * screen wide; nine pages by default. Touch drag, release easing, snapping, friction and edge clamps
+ * work the same way as in the level-select pan. The page width is computed once from Camera.main.
+ * Touch points are converted
  * through this object's own Camera.
  */
 using UnityEngine;
@@ -26,6 +27,26 @@
     private float interval;
 
     public float moment;
+
+    /// <summary>
+    /// Number of pages the camera can pan between. Page indexes run from 0 to pagecount - 1.
+    /// Values below 1 are treated as a single page.
+    /// </summary>
+    public int pagecount = 9;
+
+    /// <summary>
+    /// Index of the last page, never below 0.
+    /// </summary>
+    private int LastPage {
+        get { return Mathf.Max(pagecount, 1) - 1; }
+    }
+
+    void OnValidate () {
+        if (pagecount < 1)
+        {
+            pagecount = 1;
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -71,9 +92,9 @@
             {
                 if (!arrow)
                 {
-                    // Nearest page to the camera's x, limited to pages 0 to 8. Example: interval
-                    // 10 and x 43 give page 4.
-                    targpage = Mathf.Clamp(Mathf.RoundToInt(gameObject.transform.position.x / interval), 0, 8);
+                    // Nearest page to the camera's x, limited to pages 0 to LastPage. Example:
+                    // interval 10 and x 43 give page 4; with pagecount 3, x 93 gives page 2.
+                    targpage = Mathf.Clamp(Mathf.RoundToInt(gameObject.transform.position.x / interval), 0, LastPage);
                     // If this frame's motion would reach the target, the camera is placed exactly
                     // on it and stopped; otherwise moment is pushed toward it below.
                     if ((gameObject.transform.position.x <= targpage * interval && targpage * interval <= gameObject.transform.position.x + moment + Time.deltaTime * moveForce * 3) || (gameObject.transform.position.x >= targpage * interval && targpage * interval >= gameObject.transform.position.x + moment - Time.deltaTime * moveForce * 4)){
@@ -106,9 +127,9 @@
                 moment = -.2f;
             }
         }
-        else if(gameObject.transform.position.x >= interval*8)
+        else if(gameObject.transform.position.x >= interval*LastPage)
         {
-            targpage = 8;
+            targpage = LastPage;
             if (moment > .2f)
             {
                 moment = .2f;
